Changing the bracket padding option, or either option that suppresses padding in empty parentheses or empty brackets, does not mark the formatting options as modified, though neighbouring padding options do. A real change to any of the three should count as a modification, so it isn't missed.

SetWSPadding_Brackets, SetWSPadding_NoPaddingInEmptyParentheses and SetWSPadding_NoPaddingOfEmptyBrackets each assign the argument to their field and do nothing else. The comment above the first one says so: these are plain stores, while combining parentheses, the operator padding flags and the expression or function parentheses flags raise FDirty on a change. Anything that consults FDirty to learn whether the options were modified therefore misses an adjustment to bracket padding but notices one to operator padding. I see no reason in the options themselves for that split.

I give the three setters the same comparison the tracked padding setters are described as using: test the stored field against Value, raise FDirty if they differ, then assign. The comparison has to come before the assignment, otherwise the two are always equal. Raising FDirty unconditionally would be shorter, but it would report a modification whenever a caller writes back the value already held. A shared helper taking the field by reference would also work, but it would introduce a second idiom beside the inline one for only three flags.

Take FWSPadding_Brackets false and FDirty false. Calling SetWSPadding_Brackets(true) today stores true and leaves FDirty false; with the check it stores true and FDirty becomes true. Calling SetWSPadding_Brackets(false) from the same start leaves both false either way. If FDirty is already true, an equal value doesn't clear it, because the setters only ever raise it. The stored values are the same as before in every case.

The group comment becomes false, so I reword it to say which WSPadding flags remain plain stores. Code that loads a whole set of options probably goes through these setters too, so it still has to be checked that such loading doesn't rely on them staying silent. A test should pin down, for each of the three flags, that a differing value raises FDirty, that an equal value leaves it false, and that the field holds the argument afterwards.

@@ -382,11 +382,14 @@
       FWSAB_BeforeOperatorTildes = Value;
     }
     /// <summary>
-    /// Within WSPadding, bracket padding and the empty-parentheses flags are plain stores, while
-    /// combining parentheses, the operator padding flags and the expression or function parentheses
-    /// flags set FDirty on a change.
+    /// Within WSPadding, every flag from here through the function-call parentheses sets FDirty on
+    /// a change; only the padding flags for the parentheses of catch, for, if, switch and while
+    /// statements are plain stores.
     /// </summary>
     internal void SetWSPadding_Brackets(System.Boolean Value ) {
+      if ( FWSPadding_Brackets != Value )  {
+        FDirty = true;
+      }
       FWSPadding_Brackets = Value;
     }
     /// <summary>
@@ -398,10 +401,19 @@
       }
       FWSPadding_CombineParenthesesToPreventWS = Value;
     }
+    /// <summary>
+    /// The two empty-pair flags set FDirty only when the value changes, like bracket padding.
+    /// </summary>
     internal void SetWSPadding_NoPaddingInEmptyParentheses(System.Boolean Value ) {
+      if ( FWSPadding_NoPaddingInEmptyParentheses != Value )  {
+        FDirty = true;
+      }
       FWSPadding_NoPaddingInEmptyParentheses = Value;
     }
     internal void SetWSPadding_NoPaddingOfEmptyBrackets(System.Boolean Value ) {
+      if ( FWSPadding_NoPaddingOfEmptyBrackets != Value )  {
+        FDirty = true;
+      }
       FWSPadding_NoPaddingOfEmptyBrackets = Value;
     }
     /// <summary>
